The optimization card grid is hard to use with a screen reader. Each card is exposed only as a list item whose one action opens details. The switch, restore and info buttons drawn on every card do not exist for assistive technology. A screen-reader user cannot tell whether a setting is on, whether a saved value can be restored, or which buttons are disabled, and cannot use them except through undiscoverable shortcut keys. Pointing at a card does not resolve to it.

Each card's buttons should be reachable, named, stateful and actionable, just as they are with the mouse. Focus, selection and hit testing should follow the cards.

Today the grid exposes a flat list through CardGridAccessibility. Its children are CardItemAccessibility objects, one per item, created on each request. A card object reports a ListItem role and a name built from the item name and its status. Its bounds come from Cell(index), and its state is Selectable, plus Selected and Offscreen where they apply. Its only action is DoDefaultAction, which selects the card and calls OpenDetails.

Everything else a sighted user can do lives only in pixels and input handlers. OnMouseDown hit-tests Info, Restore and Detail against the clicked cell. OnKeyDown maps Space and R to ChangeSelected. Draw decides whether the switch and restore button look usable, and OnMouseMove builds tooltip texts that describe the restore and detail buttons. None of this reaches the accessibility tree, so a screen reader sees a card with no parts.

The cause is structural rather than a missing string. The rules that define a card's buttons are written inline, and some of them appear more than once. One rule decides whether the detail button opens the setting or acts as a switch: state.InTool, or state.Unavailable together with MainForm.IsKnownStatus. It is written out in Draw, in OnMouseMove and in ChangeSelected. The check that an action is possible also appears twice, once in Draw and once in ChangeSelected. It requires Available, a known CurrentValue, no Working status and no Error.

If I build accessible buttons on top of that, I would need a fourth and fifth copy of those rules. Sooner or later the drawn state and the announced state would disagree. So the first part of the work is to give these rules one home each. CanAct covers whether an action is possible, and OpensDetails covers whether the detail button opens the setting.

Around those two rules I add small helpers for card buttons. A CardPart enum names the three interactive areas: Detail, Restore and Info. PartBounds maps a part to its rectangle through the existing Detail, Restore and Info methods. PartAt returns the part under a point, or null for the rest of the card. IsPartEnabled mirrors exactly what Draw renders as active:
- Info is always active.
- Restore is active when CanAct holds and a snapshot exists.
- Detail is active when it opens details, or when CanAct holds and nothing is Blocked.

PartHint returns the texts that OnMouseMove builds today for the restore and detail buttons, so the tooltip and the accessible name are the same sentence. The info button never had a tooltip of its own, because hovering it shows the card's name and description. It therefore gets a plain accessible name, "Show details", that the tooltip path does not use.

Activate holds the click behaviour that now sits at the end of OnMouseDown. It selects the card, then opens details for Info, calls ChangeSelected(true) for Restore and ChangeSelected() for Detail. OnMouseDown becomes a call to PartAt followed by either Select or Activate.

I considered a simpler route: extend DefaultAction on the card with extra verbs, or name the card more richly ("on", "restorable"). MSAA gives an object exactly one default action, though. A combined name would let the user hear the state but still not act on it. Real child objects with roles of their own are what screen readers navigate and activate. They also give correct bounds for magnifiers and focus highlighters.

The new CardButtonAccessibility represents one part of one card, computed live from the grid like the card objects are. Its role is CheckButton when the detail button is a switch, with Checked reported from state.Applied. Otherwise its role is PushButton. It reports Unavailable when IsPartEnabled is false, and Offscreen when its rectangle misses VisibleRegion. Its parent is the card, and Next and Previous step through the parts in reading order: Detail, Restore, Info. DoDefaultAction calls Activate only when the part is enabled, so an assistive tool cannot trigger a button that is drawn as disabled. I leave the mouse path exactly as it is. A click on a greyed restore button still reaches ChangeSelected(true), which keeps its own CanAct guard. I do not tighten that path here.

Cards gain their children: GetChildCount is 3, and GetChild returns a button in that order. Navigate on a card follows the keyboard's linear model. Next and Right go to index plus one, Previous and Left to index minus one, and Up and Down move by Columns. FirstChild and LastChild enter the buttons, and anything outside the list yields null. The card state now also carries Focusable, plus Focused when it is selected and the grid has keyboard focus, to match the focus outline Draw paints.

A card also overrides Select(AccessibleSelection). When a screen reader asks it to take focus or selection, the grid focuses when asked, selects the card and scrolls it fully into view. That scrolling is currently inline at the end of OnKeyDown. I move it into EnsureVisible so that keyboard navigation and accessibility selection share it, and the keyboard behaviour stays identical.

The grid object gains three overrides:
- HitTest converts screen coordinates with PointToClient and uses IndexAt and PartAt to return the button or card under the point. Everywhere else it falls back to base.HitTest, so the scroll bar strip still resolves as it does now.
- GetFocused returns the selected card while the grid is focused.
- GetSelected returns the selected card, or null.

A worked case at 96 DPI with cardWidth 216 and left 7: card 0 spans X 7 to 222 and Y 0 to 167 with the view at the top. Restore is at X 149 (223 − 74), Y 131, 27 by 25. Info is at X 183, Y 131. Detail is at X 172, Y 11, 38 by 20. For a screen point mapping to client (160, 140), the grid currently has no HitTest override, so the result is probably the grid itself. With the new lines, IndexAt gives 0 and PartAt gives Restore. The answer is a push button named "Restore saved value" or "No saved value", and it is Unavailable unless CanAct holds and HasSnapshot is set.

A second case is a card whose setting is Applied and available but Blocked. Draw paints the switch thumb with buttonBrush, so it looks disabled, and Space does nothing because ChangeSelected requires Blocked to be null. The accessible switch reports CheckButton, Checked and Unavailable, which matches both.

Tooltip texts, the hover comparison and the repaint logic in OnMouseMove do not change. The hint is still a restore text, a detail text, or the name and description. Draw's output is unchanged because availableForAction and the open-button test just call the shared helpers. The existing comments stay accurate, and I rewrite only the OnMouseDown and OnMouseMove comments that described the old inline tests.

A test should pin down several things. HitTest must return the right part for points inside each button rectangle, and the card for a point between buttons. IsPartEnabled must agree with Draw's conditions across Working, Unknown, Error, Blocked and missing-snapshot states. The switch must report Checked exactly when Applied. DoDefaultAction on a disabled restore button must raise no ChangeRequested. Card Select must scroll an off-screen card fully into view, just as the Down key does.

@@ -59,6 +59,16 @@
         };
         private readonly ToolTip tips = new ToolTip();
         private enum CardButtonKind { Open, Info, Restore }
+        /// <summary>
+        /// The three interactive areas of a card, shared by mouse input, tooltips and the
+        /// accessibility children so they agree on where each area is and what it does.
+        /// </summary>
+        private enum CardPart { Detail, Restore, Info }
+        /// <summary>
+        /// Reading order of a card's buttons, used for accessibility children and navigation. The
+        /// areas never overlap, so hit testing may use the same order.
+        /// </summary>
+        private static readonly CardPart[] PartOrder = { CardPart.Detail, CardPart.Restore, CardPart.Info };
         /// <summary>
         /// Starts as an empty array so length checks, painting and key handling work before the
         /// first SetItems call.
@@ -255,6 +265,65 @@
         /// </summary>
         private Rectangle Button(Rectangle cell, int right, int top, int width, int height)
             => new Rectangle(cell.Right - Scale(right + width), cell.Top + Scale(top), Scale(width), Scale(height));
+        /// <summary>
+        /// True when the card's switch and restore button can act: the setting is available, its
+        /// current value is known, no operation is running and there is no error.
+        /// </summary>
+        private static bool CanAct(SettingDefinition item, TweakState state)
+            => item.Available && state.CurrentValue != OptimizationStates.Unknown
+                && state.Status != OptimizationStates.Working && state.Error == null;
+        /// <summary>
+        /// True when the detail button opens the setting instead of switching it: the setting is
+        /// handled in the tool, or unavailable with a status known to MainForm.
+        /// </summary>
+        private static bool OpensDetails(SettingDefinition item, TweakState state)
+            => state.InTool || state.Unavailable && MainForm.IsKnownStatus(item.Id);
+        private Rectangle PartBounds(Rectangle cell, CardPart part)
+            => part == CardPart.Detail ? Detail(cell) : part == CardPart.Restore ? Restore(cell) : Info(cell);
+        /// <summary>
+        /// Returns the button of the card in cell that contains point, or null for the rest of the
+        /// card.
+        /// </summary>
+        private CardPart? PartAt(Rectangle cell, Point point)
+        {
+            foreach (var part in PartOrder)
+                if (PartBounds(cell, part).Contains(point)) return part;
+            return null;
+        }
+        /// <summary>
+        /// Mirrors how Draw renders each button: Info is always active, Restore needs an action to
+        /// be possible and a saved value, and the detail button is active when it opens details or
+        /// when an action is possible and nothing blocks it.
+        /// </summary>
+        private bool IsPartEnabled(int index, CardPart part)
+        {
+            var item = items[index];
+            var state = results[item.Id];
+            if (part == CardPart.Info) return true;
+            if (part == CardPart.Restore) return CanAct(item, state) && state.HasSnapshot;
+            return OpensDetails(item, state) || CanAct(item, state) && state.Blocked == null;
+        }
+        /// <summary>
+        /// Text describing a card button. The restore and detail texts are also their tooltips; the
+        /// info button's tooltip is the card's name and description, so its text is used only as
+        /// the accessible name.
+        /// </summary>
+        private string PartHint(int index, CardPart part)
+        {
+            var item = items[index];
+            var state = results[item.Id];
+            switch (part)
+            {
+                case CardPart.Restore:
+                    return state.HasSnapshot ? "Restore saved value" : "No saved value";
+                case CardPart.Detail:
+                    return (OpensDetails(item, state) ? "Open in Windows " : "")
+                        + (state.Unavailability ?? (state.Applied ? "Set this optimization to Off" : "Set this optimization to On"))
+                        + (item.RequiresAdmin ? " (requires administrator)" : "");
+                default:
+                    return "Show details";
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // Clipping to the card area keeps painting out of the scroll bar strip.
@@ -290,8 +359,7 @@
         {
             var item = items[index];
             var state = results[item.Id];
-            var availableForAction = item.Available && state.CurrentValue != OptimizationStates.Unknown
-                && state.Status != OptimizationStates.Working && state.Error == null;
+            var availableForAction = CanAct(item, state);
             using (var surface = SegmentButton.CreateRoundedRectangle(
                 new Rectangle(cell.X, cell.Y, cell.Width - 1, cell.Height - 1), Scale(17)))
             {
@@ -320,7 +388,7 @@
             // Settings handled in the tool, or unavailable ones with a status known to MainForm,
             // get an open-arrow button instead of a switch, matching ChangeSelected, which opens
             // details for them.
-            if (state.InTool || state.Unavailable && MainForm.IsKnownStatus(item.Id))
+            if (OpensDetails(item, state))
                 Action(graphics, detail, CardButtonKind.Open, true);
             else
                 ToggleButton.DrawSwitch(graphics, detail, state.Applied, state.Applied ? activeBrush : trackBrush,
@@ -393,15 +461,12 @@
             string nextHint = null;
             if (next >= 0)
             {
-                var cell = Cell(next);
-                var state = results[items[next].Id];
-                var restore = Restore(cell);
-                // The hint depends on which part of the card is under the mouse: the restore
-                // button, the switch or open button, or elsewhere on the card, which shows the
-                // name with the unavailability reason or description.
-                nextHint = restore.Contains(e.Location) ? state.HasSnapshot ? "Restore saved value" : "No saved value"
-                    : Detail(cell).Contains(e.Location) ? (state.InTool || state.Unavailable && MainForm.IsKnownStatus(items[next].Id) ? "Open in Windows " : "") + (state.Unavailability ?? (state.Applied ? "Set this optimization to Off" : "Set this optimization to On")) + (items[next].RequiresAdmin ? " (requires administrator)" : "")
-                    : items[next].Name + Environment.NewLine + (state.Unavailability ?? items[next].Description);
+                var part = PartAt(Cell(next), e.Location);
+                // The restore button and the switch or open button describe what a click does;
+                // elsewhere on the card, including the info button, the hint shows the name with
+                // the unavailability reason or description.
+                nextHint = part == CardPart.Restore || part == CardPart.Detail ? PartHint(next, part.Value)
+                    : items[next].Name + Environment.NewLine + (results[items[next].Id].Unavailability ?? items[next].Description);
             }
             // Returning early avoids resetting the tooltip and repainting on every mouse move
             // within the same region.
@@ -440,13 +505,11 @@
             var index = IndexAt(e.Location);
             if (e.Button != MouseButtons.Left || index < 0) return;
             Focus();
-            // Selecting before hit-testing the buttons makes ChangeSelected and OpenDetails act on
+            // Activating a button selects the card first so ChangeSelected and OpenDetails act on
             // the clicked card; a click elsewhere on the card only selects it.
-            Select(index);
-            var cell = Cell(index);
-            if (Info(cell).Contains(e.Location)) OpenDetails();
-            else if (Restore(cell).Contains(e.Location)) ChangeSelected(true);
-            else if (Detail(cell).Contains(e.Location)) ChangeSelected();
+            var part = PartAt(Cell(index), e.Location);
+            if (part == null) Select(index);
+            else Activate(index, part.Value);
         }
         /// <summary>
         /// Claims the navigation keys and Return so they reach OnKeyDown instead of moving focus
@@ -497,11 +560,28 @@
             }
             e.Handled = true;
             Select(Math.Max(0, Math.Min(items.Length - 1, next)));
-            var cell = Cell(selected);
-            // Scrolls just enough to bring the newly selected card fully into view, aligning it
-            // with the top or bottom edge.
+            EnsureVisible(selected);
+        }
+        /// <summary>
+        /// Scrolls just enough to bring the card fully into view, aligning it with the top or
+        /// bottom edge.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            var cell = Cell(index);
             if (cell.Top < 0) scroll.Value += cell.Top;
             else if (cell.Bottom > Height) scroll.Value += cell.Bottom - Height;
+        }
+        /// <summary>
+        /// Selects the card and does what a click on the given button does: Info opens details,
+        /// Restore requests a forced restore and the detail button switches or opens.
+        /// </summary>
+        private void Activate(int index, CardPart part)
+        {
+            Select(index);
+            if (part == CardPart.Info) OpenDetails();
+            else if (part == CardPart.Restore) ChangeSelected(true);
+            else ChangeSelected();
         }
         /// <summary>
         /// Marks the selection as explicit so SetItems keeps it, and repaints both the old and new
@@ -527,15 +607,12 @@
             if (selected < 0 || ChangeRequested == null) return;
             var item = items[selected];
             var state = results[item.Id];
-            if (forcedApply != true
-                && (state.InTool || state.Unavailable && MainForm.IsKnownStatus(item.Id)))
+            if (forcedApply != true && OpensDetails(item, state))
             {
                 OpenDetails();
                 return;
             }
-            if (item.Available && state.Status != OptimizationStates.Working
-                && state.CurrentValue != OptimizationStates.Unknown && state.Error == null
-                && (forcedApply == true || state.Blocked == null))
+            if (CanAct(item, state) && (forcedApply == true || state.Blocked == null))
                 ChangeRequested(item, forcedApply == true ? TweakAction.Restore : state.Applied ? TweakAction.Enable : TweakAction.Disable);
         }
         private void OpenDetails()
@@ -576,6 +653,25 @@
             public override int GetChildCount() => view.items.Length;
             public override AccessibleObject GetChild(int index)
                 => index < 0 || index >= view.items.Length ? null : new CardItemAccessibility(view, index);
+            /// <summary>
+            /// Resolves a screen point to the card button or card under it; points outside every
+            /// card, such as the scroll bar strip, are left to the base implementation.
+            /// </summary>
+            public override AccessibleObject HitTest(int x, int y)
+            {
+                var point = view.PointToClient(new Point(x, y));
+                var index = view.IndexAt(point);
+                if (index < 0) return base.HitTest(x, y);
+                var part = view.PartAt(view.Cell(index), point);
+                return part == null ? (AccessibleObject)new CardItemAccessibility(view, index)
+                    : new CardButtonAccessibility(view, index, part.Value);
+            }
+            public override AccessibleObject GetFocused()
+                => view.Focused && view.selected >= 0 && view.selected < view.items.Length
+                    ? new CardItemAccessibility(view, view.selected) : base.GetFocused();
+            public override AccessibleObject GetSelected()
+                => view.selected >= 0 && view.selected < view.items.Length
+                    ? new CardItemAccessibility(view, view.selected) : null;
         }
 
         /// <summary>
@@ -609,12 +705,105 @@
             public override Rectangle Bounds => view.RectangleToScreen(view.Cell(index));
             /// <summary>
             /// Off-screen is reported when the card's rectangle lies outside the visible card area
-            /// after scrolling.
+            /// after scrolling; the selected card is focused while the grid has keyboard focus.
             /// </summary>
             public override AccessibleStates State
-                => AccessibleStates.Selectable
-                    | (view.selected == index ? AccessibleStates.Selected : AccessibleStates.None)
+                => AccessibleStates.Selectable | AccessibleStates.Focusable
+                    | (view.selected == index
+                        ? AccessibleStates.Selected | (view.Focused ? AccessibleStates.Focused : AccessibleStates.None)
+                        : AccessibleStates.None)
                     | (view.Cell(index).IntersectsWith(view.VisibleRegion) ? AccessibleStates.None : AccessibleStates.Offscreen);
+            public override int GetChildCount() => PartOrder.Length;
+            public override AccessibleObject GetChild(int child)
+                => child < 0 || child >= PartOrder.Length ? null : new CardButtonAccessibility(view, index, PartOrder[child]);
+            /// <summary>
+            /// Moves between cards in the same linear order as the arrow keys, and into the card's
+            /// buttons for first and last child.
+            /// </summary>
+            public override AccessibleObject Navigate(AccessibleNavigation direction)
+            {
+                int target;
+                switch (direction)
+                {
+                    case AccessibleNavigation.FirstChild: return GetChild(0);
+                    case AccessibleNavigation.LastChild: return GetChild(PartOrder.Length - 1);
+                    case AccessibleNavigation.Next:
+                    case AccessibleNavigation.Right: target = index + 1; break;
+                    case AccessibleNavigation.Previous:
+                    case AccessibleNavigation.Left: target = index - 1; break;
+                    case AccessibleNavigation.Down: target = index + view.Columns; break;
+                    case AccessibleNavigation.Up: target = index - view.Columns; break;
+                    default: return base.Navigate(direction);
+                }
+                return target >= 0 && target < view.items.Length ? new CardItemAccessibility(view, target) : null;
+            }
+            /// <summary>
+            /// Taking focus or selection selects the card and scrolls it fully into view, as
+            /// keyboard navigation does.
+            /// </summary>
+            public override void Select(AccessibleSelection flags)
+            {
+                if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection
+                    | AccessibleSelection.TakeFocus)) == 0) return;
+                if ((flags & AccessibleSelection.TakeFocus) != 0) view.Focus();
+                view.Select(index);
+                view.EnsureVisible(index);
+            }
+        }
+
+        /// <summary>
+        /// One button of a card: the switch or open button, the restore button or the info button.
+        /// Its name, role, bounds and state follow the card's current state, and its default action
+        /// does what a click on the button does, but only while the button is drawn as active.
+        /// </summary>
+        private sealed class CardButtonAccessibility : AccessibleObject
+        {
+            private readonly TweakCardGrid view;
+            private readonly int index;
+            private readonly CardPart part;
+            public CardButtonAccessibility(TweakCardGrid owner, int index, CardPart part)
+            {
+                view = owner;
+                this.index = index;
+                this.part = part;
+            }
+            private bool IsSwitch
+                => part == CardPart.Detail && !OpensDetails(view.items[index], view.results[view.items[index].Id]);
+            public override AccessibleRole Role => IsSwitch ? AccessibleRole.CheckButton : AccessibleRole.PushButton;
+            public override AccessibleObject Parent => new CardItemAccessibility(view, index);
+            public override string Name
+            {
+                get { return view.PartHint(index, part); }
+                // The name is derived from the card, so assignments are ignored.
+                set { }
+            }
+            public override string DefaultAction
+                => IsSwitch ? "Toggle" : part == CardPart.Restore ? "Restore" : "Open";
+            public override void DoDefaultAction()
+            {
+                if (view.IsPartEnabled(index, part)) view.Activate(index, part);
+            }
+            public override Rectangle Bounds => view.RectangleToScreen(view.PartBounds(view.Cell(index), part));
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var states = view.IsPartEnabled(index, part) ? AccessibleStates.None : AccessibleStates.Unavailable;
+                    if (IsSwitch && view.results[view.items[index].Id].Applied) states |= AccessibleStates.Checked;
+                    if (!view.PartBounds(view.Cell(index), part).IntersectsWith(view.VisibleRegion))
+                        states |= AccessibleStates.Offscreen;
+                    return states;
+                }
+            }
+            public override AccessibleObject Navigate(AccessibleNavigation direction)
+            {
+                var position = Array.IndexOf(PartOrder, part);
+                if (direction == AccessibleNavigation.Next) position++;
+                else if (direction == AccessibleNavigation.Previous) position--;
+                else return base.Navigate(direction);
+                return position >= 0 && position < PartOrder.Length
+                    ? new CardButtonAccessibility(view, index, PartOrder[position]) : null;
+            }
         }
     }
 }
